The P_2 reference table spells out the same structure twice. The second column of keys repeats the first, entry by entry, with only the key numbers and the closing key changed. Anyone correcting a link has to find its twin and make the same correction there, and nothing reveals a missed one. The shape the two columns share should be stated once, so that one correction reaches both. The table itself must stay exactly as it is: the same keys in the same order, the same references under each, and a separate list for every key.

P_2_References writes out two columns of keys as individual assignments. The first runs from P_2_1 through P_2_20, with P_2_9 sitting in the middle as an entry of its own. The second runs from P_2_24 through P_2_41. Each column holds eighteen assignments of the same form, and the comment above the second one already says that it mirrors the first key for key. So thirty-six statements carry eighteen facts, and the agreement between the halves rests on whoever last touched them.

The cost shows up when a link changes. P_2_16 names P_2_19 and P_2_57, and its twin P_2_38 names P_2_40 and P_2_57. If P_2_57 were the wrong target, both statements would need the correction, and they stand far enough apart that the second is easy to overlook. The result would still compile and still look reasonable, because every line is a plausible list of names.

Before folding anything I check that the mirroring is real and not just close. In the opening part, six consecutive numbers start at 1 in one column and at 24 in the other. The first two name the key two further on plus PrintP2, the next two name only the key two further on, and the last two lead to a pair that starts at 10 or at 32. Ligne74P1 and Ligne75P1 lead to that same pair, and so do Ligne74P2 and Ligne75P2 in the second column.

The closing part matches as well. The pair at 10 or 32 names the final pair, at 19 or 40, together with P_2_53 and P_2_54. The next four numbers repeat the PrintP2 pattern, the two after those name the final pair with P_2_57 and P_2_58, and the final pair itself names one exit key with P_2_59 and P_2_60. That exit is P_2_21 in the first column and Ligne87P2 in the second, which is the only difference that is not a matter of numbering.

One constant offset between the columns does not work, and this is the trap to avoid. P_2_1 pairs with P_2_24, a distance of 23, while P_2_10 pairs with P_2_32, a distance of 22, and P_2_19 with P_2_40, a distance of 21. The numbers skip at different places. I therefore pass the start of each stretch explicitly and compute only inside stretches that really are consecutive in both columns.

P_2_9 decides where to cut. It lies between Ligne75P1 and P_2_10 and has no counterpart in the second column, where P_2_32 follows Ligne75P2 directly. A single helper for a whole column would have to move P_2_9 or take a special case for it. With AddP2ColumnStart and AddP2ColumnEnd, the first column calls one on each side of P_2_9 and the second column calls them back to back, so keys go into the dictionary in today's sequence. Dictionary does not promise an enumeration order, but I see no reason to disturb what a reader or a loop meets now.

The run of four keys around PrintP2 occurs twice in each column, so it gets a small helper too, AddP2PrintedChain. Both column helpers call it, which means the PrintP2 rule also exists only once. Another route is to build the second column by copying the first and translating names, but that needs a translation map covering the irregular offsets and would have to take the Reference values apart. Calling Reference.MakeList with strings, as the table does already, is simpler and assumes nothing about that type.

Take P_2_28. Today it is assigned MakeList("P_2", "P_2_32"). With first at 24 and middle at 32, the opening helper writes the key for first + 4, which is P_2_28, and names P_2_32 under P_2. For the first column the same statement, with first at 1 and middle at 10, writes P_2_5 naming P_2_10, again what stands there now.

A case with two names is P_2_39, which today names P_2_41 and P_2_58. In the closing helper middle + 7 gives 39 from 32, and last + 1 gives 41 from 40, so the arguments come out the same. For the first column they give P_2_17 naming P_2_20 and P_2_58. The final key P_2_40 keeps Ligne87P2 as its first name because the exit is passed in as text, just as P_2_19 keeps P_2_21.

Every statement in the helpers still makes its own MakeList call for its own key, so no list is handed to two keys and both columns can be changed independently after the method returns. The helpers are private and only fill the dictionary they receive, so the public method keeps its signature. The class is partial, so their names have to be free in its other parts as well; the P2 in each name probably sees to that, and the compiler would complain otherwise.

Two things remain a matter of care. Ligne87P1 and Ligne87P2 stay written out, since P_2_21 comes between the first column and its Ligne87P1, and a helper for one short statement would obscure more than it saves. The comment beside Ligne87P2 should say that this pair still has to be kept alike by hand. The price of computed keys is that a text search for P_2_28 no longer lands on its assignment, so I name the arguments at the calls and describe the numbering above each helper. The method's summary, which warns about reusing a key, also has to mention the keys the helpers add.

A test worth having would compare the whole table with the present one: the key sequence, then the references under each key. The spots most likely to go wrong are the seams, namely P_2_5 and P_2_6 leading into the middle pair, P_2_16 and P_2_38 leading into the final pair, and the two different exits. It should also confirm that P_2_9 still sits between Ligne75P1 and P_2_10, and that twin keys such as P_2_10 and P_2_32 hold separate list instances.

@@ -14,7 +14,7 @@
   {
     /// <summary>
     /// Every key is set through the indexer. A repeated key would replace the earlier list instead
-    /// of throwing, so each new key needs a name not used above.
+    /// of throwing, so each new key needs a name not used here or by the AddP2 helpers below.
     /// </summary>
     public static Dictionary<string, List<Reference>> P_2_References()
     {
@@ -25,51 +25,19 @@
         // One chain, traced: P_2_1 lists P_2_3, which leads to P_2_5, P_2_10, P_2_19, P_2_21,
         // Ligne87P1, Ligne89P and Ligne90P. P_2_2 runs through P_2_4, P_2_6, P_2_11 and P_2_20,
         // and joins that path at P_2_21.
-        dic["P_2_1"] = Reference.MakeList("P_2", "P_2_3", "PrintP2");
-        dic["P_2_2"] = Reference.MakeList("P_2", "P_2_4", "PrintP2");
-        dic["P_2_3"] = Reference.MakeList("P_2", "P_2_5");
-        dic["P_2_4"] = Reference.MakeList("P_2", "P_2_6");
-        dic["P_2_5"] = Reference.MakeList("P_2", "P_2_10");
-        dic["P_2_6"] = Reference.MakeList("P_2", "P_2_11");
-        dic["Ligne74P1"] = Reference.MakeList("P_2", "P_2_10", "Ligne74P");
-        dic["Ligne75P1"] = Reference.MakeList("P_2", "P_2_11", "Ligne75P");
+        AddP2ColumnStart(dic, column: 1, first: 1, middle: 10);
         // P_2_9 is the only key that names all four of Ligne74P1, Ligne75P1, Ligne74P2 and
         // Ligne75P2, one pair from each column.
         dic["P_2_9"] = Reference.MakeList("P_2", "Ligne74P1", "Ligne75P1", "Ligne74P2", "Ligne75P2");
-        dic["P_2_10"] = Reference.MakeList("P_2", "P_2_19", "P_2_53");
-        dic["P_2_11"] = Reference.MakeList("P_2", "P_2_20", "P_2_54");
-        dic["P_2_12"] = Reference.MakeList("P_2", "P_2_14", "PrintP2");
-        dic["P_2_13"] = Reference.MakeList("P_2", "P_2_15", "PrintP2");
-        dic["P_2_14"] = Reference.MakeList("P_2", "P_2_16");
-        dic["P_2_15"] = Reference.MakeList("P_2", "P_2_17");
-        dic["P_2_16"] = Reference.MakeList("P_2", "P_2_19", "P_2_57");
-        dic["P_2_17"] = Reference.MakeList("P_2", "P_2_20", "P_2_58");
-        dic["P_2_19"] = Reference.MakeList("P_2", "P_2_21", "P_2_59");
-        dic["P_2_20"] = Reference.MakeList("P_2", "P_2_21", "P_2_60");
+        AddP2ColumnEnd(dic, middle: 10, last: 19, next: "P_2_21");
         dic["P_2_21"] = Reference.MakeList("P_2", "Ligne87P1", "P_2_61");
         dic["Ligne87P1"] = Reference.MakeList("P_2", "Ligne89P", "Ligne87P");
         // This second column mirrors the first key for key: P_2_24 plays the part of P_2_1, and it
         // reaches the same P_2_53 to P_2_60 targets. It ends at Ligne87P2 instead of P_2_21.
-        dic["P_2_24"] = Reference.MakeList("P_2", "P_2_26", "PrintP2");
-        dic["P_2_25"] = Reference.MakeList("P_2", "P_2_27", "PrintP2");
-        dic["P_2_26"] = Reference.MakeList("P_2", "P_2_28");
-        dic["P_2_27"] = Reference.MakeList("P_2", "P_2_29");
-        dic["P_2_28"] = Reference.MakeList("P_2", "P_2_32");
-        dic["P_2_29"] = Reference.MakeList("P_2", "P_2_33");
-        dic["Ligne74P2"] = Reference.MakeList("P_2", "P_2_32", "Ligne74P");
-        dic["Ligne75P2"] = Reference.MakeList("P_2", "P_2_33", "Ligne75P");
-        dic["P_2_32"] = Reference.MakeList("P_2", "P_2_40", "P_2_53");
-        dic["P_2_33"] = Reference.MakeList("P_2", "P_2_41", "P_2_54");
-        dic["P_2_34"] = Reference.MakeList("P_2", "P_2_36", "PrintP2");
-        dic["P_2_35"] = Reference.MakeList("P_2", "P_2_37", "PrintP2");
-        dic["P_2_36"] = Reference.MakeList("P_2", "P_2_38");
-        dic["P_2_37"] = Reference.MakeList("P_2", "P_2_39");
-        dic["P_2_38"] = Reference.MakeList("P_2", "P_2_40", "P_2_57");
-        dic["P_2_39"] = Reference.MakeList("P_2", "P_2_41", "P_2_58");
-        dic["P_2_40"] = Reference.MakeList("P_2", "Ligne87P2", "P_2_59");
-        dic["P_2_41"] = Reference.MakeList("P_2", "Ligne87P2", "P_2_60");
-        // Ligne87P2 carries the same list as Ligne87P1, so keeping the two columns alike means
-        // editing both.
+        AddP2ColumnStart(dic, column: 2, first: 24, middle: 32);
+        AddP2ColumnEnd(dic, middle: 32, last: 40, next: "Ligne87P2");
+        // Ligne87P2 carries the same list as Ligne87P1. The helpers leave this pair out, so
+        // keeping the two alike means editing both.
         dic["Ligne87P2"] = Reference.MakeList("P_2", "Ligne89P", "Ligne87P");
         dic["P_2_43"] = Reference.MakeList("P_2", "Ligne90P");
         dic["Ligne89P"] = Reference.MakeList("P_2", "Ligne90P");
@@ -99,6 +67,43 @@
         return dic;
     }
 
+    /// <summary>
+    /// Adds the keys numbered first to first + 5 and the column's own Ligne74P and Ligne75P keys.
+    /// They lead to the pair middle and middle + 1, which AddP2ColumnEnd adds.
+    /// </summary>
+    private static void AddP2ColumnStart(Dictionary<string, List<Reference>> dic, int column, int first, int middle)
+    {
+        AddP2PrintedChain(dic, first);
+        dic["P_2_" + (first + 4)] = Reference.MakeList("P_2", "P_2_" + middle);
+        dic["P_2_" + (first + 5)] = Reference.MakeList("P_2", "P_2_" + (middle + 1));
+        dic["Ligne74P" + column] = Reference.MakeList("P_2", "P_2_" + middle, "Ligne74P");
+        dic["Ligne75P" + column] = Reference.MakeList("P_2", "P_2_" + (middle + 1), "Ligne75P");
+    }
+
+    /// <summary>
+    /// Adds the keys numbered middle to middle + 7, then the pair last and last + 1, which both
+    /// lead to the key next.
+    /// </summary>
+    private static void AddP2ColumnEnd(Dictionary<string, List<Reference>> dic, int middle, int last, string next)
+    {
+        dic["P_2_" + middle] = Reference.MakeList("P_2", "P_2_" + last, "P_2_53");
+        dic["P_2_" + (middle + 1)] = Reference.MakeList("P_2", "P_2_" + (last + 1), "P_2_54");
+        AddP2PrintedChain(dic, middle + 2);
+        dic["P_2_" + (middle + 6)] = Reference.MakeList("P_2", "P_2_" + last, "P_2_57");
+        dic["P_2_" + (middle + 7)] = Reference.MakeList("P_2", "P_2_" + (last + 1), "P_2_58");
+        dic["P_2_" + last] = Reference.MakeList("P_2", next, "P_2_59");
+        dic["P_2_" + (last + 1)] = Reference.MakeList("P_2", next, "P_2_60");
+    }
+
+    // Adds four keys from first on. Each names the key two further on; the first two also name PrintP2.
+    private static void AddP2PrintedChain(Dictionary<string, List<Reference>> dic, int first)
+    {
+        dic["P_2_" + first] = Reference.MakeList("P_2", "P_2_" + (first + 2), "PrintP2");
+        dic["P_2_" + (first + 1)] = Reference.MakeList("P_2", "P_2_" + (first + 3), "PrintP2");
+        dic["P_2_" + (first + 2)] = Reference.MakeList("P_2", "P_2_" + (first + 4));
+        dic["P_2_" + (first + 3)] = Reference.MakeList("P_2", "P_2_" + (first + 5));
+    }
+
     public static Dictionary<string, List<Reference>> P_WS_References()
     {
         Dictionary<string, List<Reference>> dic = new Dictionary<string, List<Reference>>();
